In the feature finder, a double-click anywhere in the result list opens the currently selected feature, even when the pointer is on the scroll bar or on the blank area below the last row. Two quick clicks to scroll can therefore close the window and start something nobody picked. A right-button double-click does the same.

A double-click should open a feature only when it is made with the left button on a row, and it should open that row. Any other double-click in the list should do nothing. Enter should keep taking the selected feature, from both the query box and the list.

The list's MouseDoubleClick handler discards both of its arguments and simply calls Take. Take then reads found.SelectedItem and goes on if that item is a ListBoxItem whose Tag is a Feature. So the only question asked is whether something is selected, never whether the user double-clicked it.

That matters because MouseDoubleClick belongs to the whole ListBox control, not to its rows. WPF raises it for presses on anything inside the control, and that includes the scroll bar's buttons and track, even though those parts handle the mouse press themselves. It is also raised for the right button as well as the left. Two quick presses on a scroll arrow are an ordinary way to move through a list, and today they count as a choice.

Suppose the selected row is 번역, it has an action, and the user clicks the scroll bar's down arrow twice in quick succession. Under the present lines the handler calls Take, SelectedItem is the 번역 row, the window closes and its action is queued. With the new handler the pressed element is part of the scroll bar, no ListBoxItem encloses it, and the method returns before Take. If the user instead double-clicks the text of the 마스크 row with the left button, the enclosing ListBoxItem is found and Take receives exactly that row.

To find the row I use ItemsControl.ContainerFromElement with the list and the event's OriginalSource. It climbs from the pressed element to the item container of that list, and gives null when there is none. That suits these rows, where the press usually lands on a text block inside the row and not on the ListBoxItem itself. I could attach a handler to every ListBoxItem as it is built, but the rows are probably recreated on each query, so one handler on the list is simpler. Checking for a ScrollBar ancestor would be worse still, since it would leave the blank area acting as before.

I also want Take to be told which row to act on, not to look it up. Selection and pointer normally agree after a click, but they are separate facts: with Ctrl held, a press on a selected row can unselect it, and then reading SelectedItem on a double-click finds nothing. Passing the row in removes that dependency. The two Enter paths, one in the list's KeyDown and one in OnQueryKey, hand over found.SelectedItem, so they act on the same item as now.

The edge cases stay small. With no rows at all, the whole list is blank area and a double-click returns early; Enter passes null, which fails the ListBoxItem pattern in Take just as a null SelectedItem does today. OriginalSource is typed as object, so I test for DependencyObject before handing it on. A feature without an action still goes through the same branch in Take, so a double-click on its row reports where it lives, while a double-click beside it no longer does. Enter in the query box is still marked handled even when nothing is taken.

Two comments need to follow the behaviour. The opening summary says that Enter or a double-click takes the selected feature, which would no longer be accurate for the mouse. The remark at the top of Take speaks of nothing being selected, while the method will be judging the row it is given. The summary above Take still holds as it is. The constructor's signature is untouched, and since the main window only creates the finder, sets its Owner and shows it, or activates one already open, nothing changes for that caller.

A test should pin down four things on a list long enough to scroll: a left double-click on a row that is not the selected one takes that row, a double-click on the scroll bar takes nothing, one on the space under a short list takes nothing, and a right double-click on a row takes nothing. Alongside these, Enter from the query box and Enter from the list should each still take the selected row.

@@ -2,8 +2,10 @@
  * Shows a searchable list of features: each keystroke in the query box rebuilds the list, and
  * arrow keys there move the list selection. Matching goes through TextSearch.Matches over one
  * phrase per feature, or falls back to a case-insensitive title substring test if the engine
- * throws. Enter or a double-click takes the selected feature: a runnable one closes the window and
- * is queued on the owner's dispatcher, and one without an action only reports where it lives.
+ * throws. Enter takes the selected feature, and a left double-click takes the row under the
+ * pointer; a double-click on the scroll bar or the blank area takes nothing. A runnable feature
+ * closes the window and is queued on the owner's dispatcher, and one without an action only
+ * reports where it lives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,12 +72,12 @@
         // The tunneling Preview event sees Up, Down, Enter and Escape before the TextBox handles
         // them, so the list can be steered without moving focus.
         query.PreviewKeyDown += OnQueryKey;
-        found.MouseDoubleClick += (_, _) => Take();
+        found.MouseDoubleClick += OnFoundDoubleClick;
         found.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
             {
-                Take();
+                Take(found.SelectedItem);
                 e.Handled = true;
             }
         };
@@ -166,7 +168,7 @@
                 break;
             case Key.Enter:
                 // Enter is marked handled even when Take finds nothing to do.
-                Take();
+                Take(found.SelectedItem);
                 e.Handled = true;
                 break;
             case Key.Escape:
@@ -176,11 +178,26 @@
         }
     }
 
+    /// <summary>줄 위에서 왼쪽 단추로 두 번 누를 때만 그 줄의 기능을 고른다.</summary>
+    private void OnFoundDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event is raised for the right button as well, and only the left one takes a feature.
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (e.OriginalSource is not DependencyObject pressed) return;
+        // The ListBox raises the event for its whole surface. Climbing from the pressed element
+        // finds the row around it, or nothing for the scroll bar and the blank area, so two quick
+        // clicks on a scroll arrow do not open whatever happens to be selected.
+        if (ItemsControl.ContainerFromElement(found, pressed) is not ListBoxItem row) return;
+        // The row itself is passed on, because the selection need not be the row under the
+        // pointer: a press with Ctrl held can unselect it.
+        Take(row);
+    }
+
     /// <summary>고른 기능을 하고, 창을 닫는다.</summary>
-    private void Take()
-    {
-        // Returns when nothing is selected or the item's Tag is not a Feature.
-        if (found.SelectedItem is not ListBoxItem { Tag: Feature feature }) return;
+    private void Take(object? chosen)
+    {
+        // Returns when no row was chosen (null) or the row's Tag is not a Feature.
+        if (chosen is not ListBoxItem { Tag: Feature feature }) return;
         Action? run = feature.Run;
         if (run is null)
         {
